The person preview puts its attachment, link and conversation lists on their date perspective only once, when the view is built. If a list is later switched to another perspective, that choice carries over to every person activated afterwards, so a new person can open in an ordering picked for someone else. Hosts should be able to ask for the lists to return to dates whenever a different person is activated. Activating the same person again must keep the current choice. The option must be off by default, so existing hosts see no difference.

The constructor ends by assigning each of the three lists its own DateProperty as CurrentPerspective, and the comment there says only that each list starts out that way. When a person with a non-null Node is activated, the block that handles it passes the person to the info and actions panels and does nothing to the lists' perspectives. The date perspective is therefore an initial state and not something tied to the person on display.

That matters because the view outlives a single person. The popup bar creates one with its previews flag and keeps it in a property that only it can set, so the same instance probably serves many people in turn. CurrentPerspective is assignable from here, and the list panels probably also let the user change it. Once it has changed, nothing in the activation block brings it back.

I want this as an option and not as new fixed behaviour. Keeping a chosen perspective from person to person is reasonable for someone comparing several people, and it is what hosts get today. A boolean property that starts out false leaves them alone, and a host that wants a fresh start for each person sets it to true. Another constructor parameter would also work, but the existing constructor call has to keep compiling, and a property can be switched while the view is alive. I follow the class's habit of explicit accessors over a private field.

To know that the person is different, the view has to remember the last one it showed. I keep that PersonItem and compare its Node with the incoming one through object.Equals. Comparing the items themselves would be too strict, since two item objects could well wrap the same node. If the node type does not define its own equality, the comparison falls back to references, and a person loaded twice would count as new; that still has to be checked. The worst outcome then is an extra return to dates for a host that has opted in.

Take a host that leaves the option off, with the attachments list moved to some perspective other than date. Person A is showing and person B is activated: under the present lines the list stays on that other perspective, and under the new ones it does too. With the option on, the same step finds that A's node and B's node differ and puts all three lists on their DateProperty. Activating B a second time finds equal nodes, so whatever has been chosen for B in the meantime survives.

The first activation needs care. No person has been shown yet, so I do not treat it as a change. The constructor has already put the lists on dates, and if a host deliberately picks another perspective before showing anyone, that choice should hold for the first person. Items that are not people, and people without a node, never enter the block, so they neither trigger a reset nor replace the remembered person. Going from A to such an item and back to A counts as staying with A.

The remembered person is updated whether or not the option is on. If it were tracked only while enabled, a host turning the option on midway would miss the first real change. The reset comes after the two ShowPersonDetails calls, inside the existing guard, so the conditions for what counts as a usable person stay in one place. The cost is that a list may already have begun loading in the old perspective, which probably means one extra refresh. The three assignments move into a small private method that the constructor and the activation block share, in their present order, so the initial perspective and the reset one cannot drift apart.

A test should set a list to a non-date perspective and activate two people with different nodes, once with the option off and once with it on, expecting the choice to survive in the first case and all three lists to be on dates in the second. It should also pin down that repeating the same person, passing through a non-person item and back, and activating the very first person all leave the perspective untouched with the option on.

@@ -28,6 +28,11 @@
         private PersonPreviewActionsPanel personActionsPanel;
 
         private ViewFeedbackController _feebackActionsController;
+
+        private bool _resetListsForNewPerson;
+
+        // The last person handed to the info and actions panels, or null before the first one.
+        private PersonItem _shownPerson;
 
         protected override void Dispose(bool disposing)
         {
@@ -330,9 +335,7 @@
             MaximizedSize = this.Size;
 
             // Each list starts out viewed by its own date property.
-            AttachmentsPanel.CurrentPerspective = AttachmentsPanel.DateProperty;
-            LinksPanel.CurrentPerspective = LinksPanel.DateProperty;
-            ConversationsPanel.CurrentPerspective = ConversationsPanel.DateProperty;
+            ShowListsByDate();
         }
 
         public override void ApplyStyle()
@@ -363,6 +366,27 @@
             // This runs after the base update so the info panel receives the value the base has
             // just computed.
             this.PersonInfoPanel.TextToHighlight = this.TextToHighlight;
+        }
+
+        /// <summary>
+        /// Whether the attachment, link and conversation lists go back to their date perspective
+        /// when a different person is activated. When false, which is the default, activating
+        /// another person does not reset them.
+        /// </summary>
+        public bool ResetListsForNewPerson
+        {
+            get { return _resetListsForNewPerson; }
+            set { _resetListsForNewPerson = value; }
+        }
+
+        /// <summary>
+        /// Puts each of the three lists on its own date perspective
+        /// </summary>
+        private void ShowListsByDate()
+        {
+            AttachmentsPanel.CurrentPerspective = AttachmentsPanel.DateProperty;
+            LinksPanel.CurrentPerspective = LinksPanel.DateProperty;
+            ConversationsPanel.CurrentPerspective = ConversationsPanel.DateProperty;
         }
 
         /// <summary>
@@ -417,6 +441,17 @@
             {
                 PersonInfoPanel.ShowPersonDetails(person);
                 ActionsPanel.ShowPersonDetails(person);
+
+                // The first person shown does not count as a change, so a perspective chosen
+                // before then is kept. The person is remembered even when the option is off, so
+                // that it can be turned on at any time.
+                bool personChanged = _shownPerson != null && !object.Equals(_shownPerson.Node, person.Node);
+                _shownPerson = person;
+
+                if (personChanged && ResetListsForNewPerson)
+                {
+                    ShowListsByDate();
+                }
             }
 
         }
